Conditional-format icons break down in narrow table columns. The icon square always takes its side from the cell height, so in a cell narrower than it is tall the icon spills over the neighbouring column and the content area gets a negative width. The icon should take at most half of the cell's width and be centred vertically when it is smaller than the row. It should be left out when its margins leave no room. Content layout and the icon image component should follow the same geometry. Cells at least twice as wide as tall should look as they do today, unless they are too low for the margins.

The icon square is built from one number, the cell height. Both branches of DrawIcon set iconRect to a square of rect.Height by rect.Height, starting at rect.Left for a left icon and at rect.Right - rect.Height for a right one. Nothing in those expressions looks at rect.Width. As long as a column is much wider than its rows are tall this works, but rows grow with wrapped text and columns can be squeezed, and then the square is larger than the space it belongs to.

AdjustCellContentRectWithIcon carries the same assumption: it subtracts rect.Height from rect.Width with no lower bound. A cell that is 24 wide and 60 tall, with a left icon, gets a 60 by 60 square that runs 36 units past its right edge, and the content rectangle comes back with a width of -36. With a right icon and the cell at X = 0, the square starts at -36, over whatever sits to the left.

The cell painters call DrawIcon and then AdjustCellContentRectWithIcon with the same rectangle and condition, so the two have to agree exactly. Today they agree only because the same arithmetic is written out several times, and GetImageWithConditionIcon holds a further copy. Changing the rule in each copy separately is how they would drift apart, so I want one place that answers where the icon square is, and every user of it asks there.

For the rule itself, the obvious candidate is to cap the side at the full cell width. That stops the overflow, but a 24 by 60 cell would then keep exactly zero width for its content. A zero-width layout rectangle is a poor thing to hand to text drawing, since GDI+ treats a zero dimension as no limit, and the text could spill out instead of the icon. Capping at half the width always leaves the content at least as much room as the icon.

So the side becomes the smaller of rect.Height and rect.Width / 2. For the 24 by 60 cell that gives 12. A left icon sits at rect.Left, a right one at rect.Right - 12, and the content rectangle is 12 wide in both cases. Vertically I centre the square, so its top is 24 below the cell's top. Pinning it to the top would look detached in a tall row, and the glyph is already centred within its own rectangle.

The ordinary case has to stay put. A 100 by 20 cell has half its width at 50, so the side is still 20, the vertical offset is 0, and a left icon still leaves an 80 by 20 content area starting 20 further right. Only cells less than twice as wide as tall change size. A 30 by 20 cell goes from a 20 unit icon with 10 left for content to a 15 unit icon with 15 left, which I think is a fair trade at that width.

There is one trap in the glyph branch. After choosing the font size it rebuilds iconRect with the height rect.Height - 4 * zoom, using the cell rather than the square. Today the two heights are equal, so it makes no difference. With a 12 unit square in a 60 unit row it would make a 56 unit tall layout rectangle starting 26 below the cell's top at zoom 1, and the glyph would be centred far too low. It has to use iconRect.Height, which gives 8.

The smaller side also opens a case that hardly arises now. A column of zero width currently still gets a full-height icon; under the new rule its side is zero, the font size probably comes out as zero as well, and creating a font of that size throws. Even slightly larger squares have nothing left once 4 * zoom is taken off the glyph height. I expect the custom image is inset by a similar margin, and a negative size there would be worse than no image.

For that reason I skip drawing when the square's side is no greater than 4 * zoom. At zoom 1 a cell 6 wide and 20 tall has a side of 3 and shows no icon; one 30 wide and 20 tall has 15 and does. This also applies to very low rows: a cell 4 tall at zoom 1 no longer draws its icon. The content rectangle still gives up the square's width in these cases, so the adjustment depends on the cell and the alignment alone, without needing to know the zoom.

To share the drawing I separate the part of DrawIcon that paints into a given square from the part that works out the square. The public signature and the early returns for a null condition and for StiIconAlignment.None stay, so existing callers compile and behave as before apart from the geometry. This split is needed in any case, because GetImageWithConditionIcon draws into a bitmap whose rectangle is already the icon area; passing that through DrawIcon would apply the half-width cap a second time.

In GetImageWithConditionIcon I do not simply shrink the component to the square. The component carries condition.BackColor as its brush and today spans the whole cell height. If it became a 12 by 12 box in a 60 unit row, the background would be missing above and below the icon. So the component takes the square's X and width but keeps the parent's Y and height, and the icon is painted at its vertical offset inside the bitmap. For 24 by 60 the bitmap becomes 12 by 60 with the icon at Y = 24.

The bitmap's dimensions need care too. They are truncated to integers, and half of a very narrow cell can truncate to zero, which the Bitmap constructor rejects. Today only the height can cause that. I hold both dimensions at one pixel or more. Alignment None currently yields a component at the right edge with an empty bitmap, because DrawIcon returns early; since I now call the shared drawing directly, I check for None there so that the bitmap stays empty.

Whoever uses that component probably lays out the neighbouring text with AdjustCellContentRectWithIcon; that still has to be checked, because a caller subtracting the height on its own would leave a gap in narrow cells. The header comment and the example above AdjustCellContentRectWithIcon also need new wording, since both describe the side as always equal to the height.

A test should pin down the content rectangle first, since it needs no graphics: 100 by 20 with a left icon gives 80 by 20 at an offset of 20, 24 by 60 gives a width of 12 for either alignment, and None returns the rectangle unchanged. For the component, a 24 by 60 parent with a right icon should give a 12 by 60 client area starting 12 from the left. Drawing into a zero-width cell should finish without throwing and paint nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws conditional-format icons in table cells, either as a custom image or as a glyph from an
- * icon font. The icon sits in a square whose side equals the cell height, at the cell's left or
- * right edge. AdjustCellContentRectWithIcon removes that same square so cell content is laid out
- * beside the icon. GetImageWithConditionIcon renders the icon into a bitmap and wraps it in an
- * StiImage component placed over that square.
+ * icon font. The icon sits in a square at the cell's left or right edge. The side of the square is
+ * the cell height, or half of the cell width where that is smaller, and the square is centered
+ * vertically. AdjustCellContentRectWithIcon removes the width of that same square so cell content
+ * is laid out beside the icon. GetImageWithConditionIcon renders the icon into a bitmap and wraps
+ * it in an StiImage component as wide as the square and as high as the cell.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Components;
@@ -29,6 +30,34 @@
 			if (condition.IconAlignment == StiIconAlignment.None)
 				return;
 
+			DrawIconInSquare(g, condition, GetIconRect(rect, condition.IconAlignment), zoom);
+		}
+
+		/// <summary>
+		/// Returns the square reserved for the icon. It never takes more than half of the cell width,
+		/// so the content keeps at least the other half. A 100×20 cell gives a 20×20 square, a 24×60
+		/// cell gives a 12×12 square placed 24 below the top of the cell.
+		/// </summary>
+		private static RectangleD GetIconRect(RectangleD rect, StiIconAlignment alignment)
+		{
+			var side = Math.Min(rect.Height, rect.Width / 2);
+
+			// Any alignment other than Left is placed at the right edge here.
+			var x = alignment == StiIconAlignment.Left ? rect.Left : rect.Right - side;
+			var y = rect.Top + (rect.Height - side) / 2;
+
+			return new RectangleD(x, y, side, side);
+		}
+
+		/// <summary>
+		/// Draws the icon into the given square, whatever the alignment of the condition is.
+		/// </summary>
+		private static void DrawIconInSquare(Graphics g, IStiTableElementCondition condition, RectangleD iconRect, double zoom)
+		{
+			// Margins of 2×zoom on each side leave no room for the icon in a square this small.
+			if (iconRect.Width <= 4 * zoom)
+				return;
+
 			// Custom icon bytes take precedence over the font glyph.
 			var imageBytes = condition.CustomIcon;
 			if (imageBytes != null)
@@ -37,17 +66,6 @@
 				{
 					if (image != null)
 					{
-						RectangleD iconRect = RectangleD.Empty;
-
-						if (condition.IconAlignment == StiIconAlignment.Left)
-						{
-							iconRect = new RectangleD(rect.Left, rect.Top, rect.Height, rect.Height);
-						}
-						else if (condition.IconAlignment == StiIconAlignment.Right)
-						{
-							iconRect = new RectangleD(rect.Right - rect.Height, rect.Top, rect.Height, rect.Height);
-						}
-
 						var width = image.Width;
 						var height = image.Height;
 
@@ -73,19 +91,6 @@
 			}
 			else
 			{
-				var color = condition.IconColor;
-
-				RectangleD iconRect = RectangleD.Empty;
-
-				if (condition.IconAlignment == StiIconAlignment.Left)
-				{
-					iconRect = new RectangleD(rect.Left, rect.Top, rect.Height, rect.Height);
-				}
-				else if (condition.IconAlignment == StiIconAlignment.Right)
-				{
-					iconRect = new RectangleD(rect.Right - rect.Height, rect.Top, rect.Height, rect.Height);
-				}
-
 				var oldTextRenderingHint = g.TextRenderingHint;
 				try
 				{
@@ -95,7 +100,7 @@
 					// then moved down 2×zoom and narrowed, and the string is centered in it.
 					var fontSize = MeasureFontSize(g, iconRect.ToRectangleF(), StiFontIconsHelper.GetContent(condition.Icon), new Font(StiFontIconsHelper.GetFontFamilyIcons(), 1));
 
-					iconRect = new RectangleD(iconRect.X, iconRect.Y + 2 * zoom, iconRect.Width - 2 * zoom, rect.Height - 4 * zoom);
+					iconRect = new RectangleD(iconRect.X, iconRect.Y + 2 * zoom, iconRect.Width - 2 * zoom, iconRect.Height - 4 * zoom);
 
 					using (var family = StiFontIconsHelper.GetFontFamilyIcons())
 					using (var brush = new SolidBrush(condition.IconColor))
@@ -135,35 +140,38 @@
 		}
 
 		/// <summary>
-		/// Example: a 100×20 cell with a left icon becomes 80×20, starting 20 further right.
+		/// Example: a 100×20 cell with a left icon becomes 80×20, starting 20 further right. A narrow
+		/// 24×60 cell becomes 12×60, starting 12 further right.
 		/// </summary>
 		public static RectangleD AdjustCellContentRectWithIcon(RectangleD rect, IStiTableElementCondition condition)
 		{
-			if (condition.IconAlignment == StiIconAlignment.Left)
-			{
-				rect = new RectangleD(rect.Left + rect.Height, rect.Top, rect.Width - rect.Height, rect.Height);
-			}
-			else if (condition.IconAlignment == StiIconAlignment.Right)
-			{
-				rect = new RectangleD(rect.Left, rect.Top, rect.Width - rect.Height, rect.Height);
-			}
+			if (condition.IconAlignment == StiIconAlignment.None)
+				return rect;
 
-			return rect;
+			var iconWidth = GetIconRect(rect, condition.IconAlignment).Width;
+			var left = condition.IconAlignment == StiIconAlignment.Left ? rect.Left + iconWidth : rect.Left;
+
+			return new RectangleD(left, rect.Top, rect.Width - iconWidth, rect.Height);
 		}
 
 		public static StiImage GetImageWithConditionIcon(IStiTableElementCondition condition, RectangleD parentRect, string tableName)
 		{
-			// Any alignment other than Left is placed at the right edge here.
-			RectangleD cellRect = condition.IconAlignment == StiIconAlignment.Left ?
-				new RectangleD(parentRect.X, parentRect.Y, parentRect.Height, parentRect.Height) :
-				new RectangleD(parentRect.Right - parentRect.Height, parentRect.Y, parentRect.Height, parentRect.Height);
+			var iconRect = GetIconRect(parentRect, condition.IconAlignment);
+
+			// The component keeps the full cell height, so that its background leaves no gaps above
+			// and below a square that is smaller than the cell.
+			var cellRect = new RectangleD(iconRect.X, parentRect.Y, iconRect.Width, parentRect.Height);
 
 			// The bitmap is drawn at zoom 1 from the origin and handed to the returned StiImage,
-			// which keeps it after the Graphics is disposed.
-			var bmp = new Bitmap((int)cellRect.Height, (int)cellRect.Height);
+			// which keeps it after the Graphics is disposed. It is at least one pixel in size.
+			var bmp = new Bitmap(Math.Max(1, (int)cellRect.Width), Math.Max(1, (int)cellRect.Height));
 			using (var g = Graphics.FromImage(bmp))
 			{
-				DrawIcon(g, condition, new RectangleD(0, 0, cellRect.Width, cellRect.Height), 1);
+				if (condition.IconAlignment != StiIconAlignment.None)
+				{
+					var squareRect = new RectangleD(0, iconRect.Y - parentRect.Y, iconRect.Width, iconRect.Height);
+					DrawIconInSquare(g, condition, squareRect, 1);
+				}
 
 				var image = new StiImage(cellRect)
 				{
